Every request goes out with onError set to "stopOnError". A single query that fails, such as a transaction type the company file does not support, stops every query after it. Callers need a way to have the remaining queries still processed and loaded.

Initialize builds the request document with one QBXMLMsgsRq element. Its onError attribute is hard-coded to "stopOnError", and nothing afterwards can change it. All queries share that one element, and for version 13 or above AddQueries appends a long chain of them. So if an early message fails, none of the later ones are processed. The caller gets a response in which the later sections carry nothing usable. qbXML also accepts "continueOnError", which lets each message succeed or fail on its own.

I want a public boolean property that reads and writes the attribute on the existing document. A new constructor parameter would be the other obvious route, but it does not fit well. The constructors already chain three deep, and the version constructor calls Initialize a second time. Callers also build requests with the default constructor and then add single queries, for example AddCompanyQuery or AddHostQuery. A property fits every constructor and changes no existing signature. It writes through to the document instead of storing a separate field. That way RequestString, which DoRequest sends, always matches what the getter reports, whether the property is set before or after queries are added. A small private accessor for the QBXMLMsgsRq element keeps the two accessors short.

Initialize keeps "stopOnError" as the default, so callers that never touch the property send exactly the same request as today. I only add a comment there pointing to the new option. Setting the property to false writes "stopOnError" back, so toggling returns to the original text. The getter treats any value other than "continueOnError" as false.

Loading should be fine with failed sections. Each Populate method filters by requestID, so a failed section probably just yields no rows, and for a report a zero total. That still needs a check against a real error response.

A test should pin down three cases. A new QbRequest has RequestString containing onError="stopOnError" and the property reads false. After the property is set to true, RequestString contains onError="continueOnError". After it is set back to false, the original text is restored.

@@ -105,6 +105,7 @@
                             "QBXMLMsgsRq",
                             new XAttribute(
                                 "onError",
+                                // Default; the ContinueOnError property can switch this to "continueOnError".
                                 "stopOnError"))));
         }
 
@@ -144,6 +145,21 @@
         public string SessionQBFile
         {
             get { return _sessionQBFile; }
+        }
+
+        /// <summary>
+        /// When true, the request asks QBSDK to keep processing the remaining queries after one of
+        /// them fails, instead of stopping at the first error. Defaults to false.
+        /// </summary>
+        public bool ContinueOnError
+        {
+            get { return MessagesRequestElement.Attribute("onError").Value == "continueOnError"; }
+            set { MessagesRequestElement.SetAttributeValue("onError", value ? "continueOnError" : "stopOnError"); }
+        }
+
+        private XElement MessagesRequestElement
+        {
+            get { return _requestDocument.Element("QBXML").Element("QBXMLMsgsRq"); }
         }
 
         /// <summary>
